When SurvivalDragon switches between ground, air and stun, nothing records it. Someone tuning the stay times, the sprint landing chance or the stun thresholds cannot tell why a switch happened, how long the phase lasted or how much damage had built up. A boss that outstays its phase because it never reaches a state that allows the switch is just as silent.

In editor and development builds, each phase switch should leave a readable console line with its cause, and a phase that badly overruns should be flagged once. Release builds and the fight itself must stay unchanged.

The boss moves between three phases, LAND, FLY and STUN, and each switch is a few assignments placed wherever its condition is tested. The sprint roll, the end of FlyStayTime, the end of LandStayTime, the damage check against mEnterStunHp and LeaveStun all set things directly, and none of them writes a word. Looking at the running game, I can see that the dragon landed, but not whether it landed on the sprint roll or because its air time ran out.

The second gap is quieter. The fly and land timers only open a window: after FlyStayTime the boss still has to be in FLY_IDLE_STATE or FLY_MOVE_STATE, and after LandStayTime it has to be in BOSS_IDLE_STATE or CATCH_STATE. If some state never hands back to one of those, the outer test is true every frame, the inner one is false every frame, and the phase simply goes on. From the outside that looks like a badly tuned stay time, which sends the person tuning it to the wrong number.

For the switches I want one helper that prints the old phase, the new phase, the cause, the state the creature was in, the time spent in the phase, the current Hp and the loss counted from mLastHp. It has to run before anything is overwritten, so each call sits ahead of the SetState or StartStun that begins the switch. Called after those, it would print the new state as if it were the one being left, and after the timer assignment it would report a duration of zero.

I considered a single comparison per frame that notices when mInternalState differs from last time. It would need fewer calls, but by then the cause is gone, and so, for a switch between FLY and LAND, is the timer of the phase that ended. FLY to LAND has two different causes here, and telling them apart is most of the value, so the cause is passed in at the place where it is known.

LeaveStun is the exception. It is public and takes no argument, and I do not want to alter its signature for the sake of a message. Logging inside it covers every route through it with one call. The cause is worked out from the loss: more than mLeaveStunHp means damage, anything else is reported as the stun time running out. If some other code calls it directly, that label could be wrong, but the printed duration would give it away, and whether such a caller exists still has to be checked.

Take a boss with mLastHp at 2000 and mEnterStunHp at 400. A hit brings Hp to 1550, the loss is 450, and stun starts. Today that happens without a trace. With the helper, the console shows LAND -> STUN with the cause "damage over 400", hp 1550 and lost 450, along with the state and the seconds spent on the ground. At Hp 1600 the loss is exactly 400, the comparison is strict, and there is neither a stun nor a line, as it should be.

For the overrun I compare the elapsed time with the stay time of the current phase and allow ten seconds on top, since waiting for an attack to finish is normal. With a FlyStayTime of 20 and a phase that began at 100, nothing is said at 125, when the overrun is 5, and the first frame past 130 gives a warning naming the state the boss is sitting in. Running the check from LateUpdate means it probably sees the phase after that frame's Update has had its chance to switch, so a phase that has just ended is not accused.

The warning must not repeat every frame. Rather than a flag that every switch has to clear, I remember the start time of the phase already warned about. A new phase has a new start time and so gets its own warning without any reset. The remembered value begins at -1, which Time.time never returns. Stun has its own timer, so both helpers get the start time through one small function that picks the right one. A boss with no Hp left is skipped, because a corpse that never rises is not stuck.

Both logging helpers carry Conditional attributes for UNITY_EDITOR and DEVELOPMENT_BUILD. In a release build the calls disappear together with their arguments, so the strings built for the causes cost nothing there. Nothing in the helpers touches the phase, the timers or Hp, and the only value written is the remembered start time. The order of the existing assignments does not move, and the sprint roll is still drawn once in the same place, so the fight plays as before.

A test should pin the two landing causes separately, the stun line for a loss of 450 against 400 and its absence at 400, and both labels from LeaveStun. For the overrun it should check silence just inside ten seconds, a single warning beyond it however many frames follow, a fresh warning for a later stuck phase, and none once Hp is zero.

@@ -58,6 +58,15 @@
     /// Start of the current LAND or FLY phase, reset whenever the phase switches.
     /// </summary>
     private float mInternalStateStartTime;
+
+    /// <summary>
+    /// Seconds a phase may run past its stay time before it is reported as stuck.
+    /// </summary>
+    private const float PHASE_OVERRUN_WARNING = 10.0f;
+    /// <summary>
+    /// Start time of the last phase reported as stuck, so that each phase is reported once.
+    /// </summary>
+    private float mWarnedPhaseStartTime = -1.0f;
 
     /// <summary>
     /// Child named "Collider", active only between OnMeleeAttack and OnMeleeAttackEnd.
@@ -213,6 +222,7 @@
                 {
                     if (UnityEngine.Random.value < mInfo.SprintLandChance)
                     {
+                        LogPhaseChange(EInternalState.LAND, "sprint land roll");
                         SetState(Dragon.LAND_STATE);
                         mInternalState = EInternalState.LAND;
                         mInternalStateStartTime = Time.time;
@@ -229,6 +239,7 @@
             {
                 if (mState == Dragon.FLY_IDLE_STATE || mState == Dragon.FLY_MOVE_STATE)
                 {
+                    LogPhaseChange(EInternalState.LAND, "fly time over");
                     SetState(Dragon.LAND_STATE);
                     mInternalState = EInternalState.LAND;
                     mInternalStateStartTime = Time.time;
@@ -242,6 +253,7 @@
             {
                 if (mState == Creature.BOSS_IDLE_STATE || mState == Creature.CATCH_STATE)
                 {
+                    LogPhaseChange(EInternalState.FLY, "land time over");
                     SetState(Dragon.RISE_STATE);
                     mInternalState = EInternalState.FLY;
                     mInternalStateStartTime = Time.time;
@@ -259,9 +271,62 @@
         }
     }
 
+    /// <summary>
+    /// Start of the current phase; stun keeps a timer of its own.
+    /// </summary>
+    private float GetPhaseStartTime()
+    {
+        return mInternalState == EInternalState.STUN ? mStunStateStartTime : mInternalStateStartTime;
+    }
+
+    /// <summary>
+    /// Logs a phase switch and its cause. Call it before the state, phase, timer or mLastHp
+    /// change, since it reports the values of the phase being left.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void LogPhaseChange(EInternalState next, string reason)
+    {
+        Debug.Log(string.Format("[SurvivalDragon] {0} -> {1} ({2}) from {3} after {4:F2}s, hp {5}, lost {6}",
+            mInternalState, next, reason, mState, Time.time - GetPhaseStartTime(), Hp, mLastHp - Hp), entityTransform);
+    }
+
+    /// <summary>
+    /// Warns once per phase when a living boss stays far longer than the phase's stay time.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void WarnOnPhaseOverrun()
+    {
+        float startTime = GetPhaseStartTime();
+        if (Hp <= 0 || mWarnedPhaseStartTime == startTime)
+        {
+            return;
+        }
+
+        float stayTime = mInfo.LandStayTime;
+        if (mInternalState == EInternalState.FLY)
+        {
+            stayTime = mInfo.FlyStayTime;
+        }
+        else if (mInternalState == EInternalState.STUN)
+        {
+            stayTime = mInfo.StunTime;
+        }
+
+        float overrun = Time.time - startTime - stayTime;
+        if (overrun > PHASE_OVERRUN_WARNING)
+        {
+            mWarnedPhaseStartTime = startTime;
+            Debug.LogWarning(string.Format("[SurvivalDragon] stuck in {0}: {1:F2}s past its stay time of {2}s, state {3}",
+                mInternalState, overrun, stayTime, mState), entityTransform);
+        }
+    }
+
     public override void LateUpdate()
     {
         base.LateUpdate();
+        WarnOnPhaseOverrun();
         // Holds the shadow at a fixed world height under the body, following x and z only.
         if (mShadow)
         {
@@ -363,6 +428,7 @@
         {
             if (mLastHp - Hp > mEnterStunHp)
             {
+                LogPhaseChange(EInternalState.STUN, "damage over " + mEnterStunHp);
                 StartStun();
                 mInternalState = EInternalState.STUN;
                 mStunTime = 999.0f; // means in forever
@@ -393,6 +459,8 @@
     /// </summary>
     public void LeaveStun()
     {
+        LogPhaseChange(EInternalState.LAND,
+            mLastHp - Hp > mLeaveStunHp ? "damage over " + mLeaveStunHp : "stun time over");
         SetState(Creature.RECOVER_STATE);
         VFXManager.GetInstance().CreateObject("ZB_effect/vfx_BossKnight_Recovery",
             GetTransform(),
